The repository for archive events lists days with events across several channels, but listing the events of an interval, asking whether an interval has any, and counting them each accept only one channel. A caller working with a group of channels has to write its own loop and decide each time what a repeated channel or an empty group means. Let all three questions be asked for several channels at once, counting a repeated channel once, while existing single-channel calls and existing implementations keep working unchanged.

The interval questions on IArchiveEventRepository are all tied to one channel. GetByChannelAndDateInterval takes a Guid channelId with a from and to date, HasEvents takes the same three values, and CountEvents takes a Guid channelGuid, the two dates and an event type. The file's header already speaks of per-day listing across several channels, and GetEventsByDay does take a list of channels, so working with a group is part of what this repository is for. The gap lies in the three members that give the detail behind such a day list.

A caller with a group has to loop today, and the loop is easy to get subtly wrong. Suppose the list is A, A, B, and in the chosen interval A has 3 events and B has 2. A plain loop that adds up CountEvents gets 3 + 3 + 2 = 8, although only 5 events exist. With the several-channel form, the list is reduced to A and B first and the answer is 5. The listing has the same trap, since the events of A would appear twice.

The obvious place for the new forms is the interface itself, but every new abstract member there must be implemented by ArchiveEventRepository and by any other implementer, which would stop compiling. Default bodies on interface members would avoid that, yet they need a language version and runtime that I would have to check first. Extension methods on IArchiveEventRepository need neither. They sit in the same namespace, so code that already imports it for the interface finds them, and they keep the names GetByChannelAndDateInterval, HasEvents and CountEvents. A call that passes a single Guid still binds to the interface member, because instance members win and the new forms want a sequence of Guid.

The price is one repository call per distinct channel instead of one combined query. I accept that for now: each form delegates to the single-channel member, so the rules about interval bounds, emptyStopDate and event type stay in one place and cannot drift apart. HasEvents uses Any, so it stops at the first channel that has something; for B holding events and C not, the list B, C costs one call. If large groups ever become slow, a combined query can be added behind the same call shape.

The listing returns a materialised List rather than a lazy sequence. With a deferred result, the repository would be asked again on every enumeration, and possibly long after the caller expected the reads to be over. The events come back grouped by channel, not merged by time, and the comment says so, because a caller drawing one timeline has to sort them itself.

An empty group has a natural answer in all three: an empty list, false and 0, with no repository call at all. A null group fails with the ArgumentNullException that Distinct raises, which is clear enough without a separate check. For event types I keep the present convention: the listing lets the caller omit the type, and the count requires it to be passed, so the two shapes of each question read alike. Summing assumes that an event belongs to one channel, which is probably so given the single channelId in these queries.

Tests can use a stub repository that records its calls. They should pin down that A, A, B asks about A once and B once and counts 5, that the listing holds 5 events for the same input, that HasEvents does not ask about the channel after the first hit, and that an empty group returns the neutral answers without a call. One more should pass a single Guid and confirm that the interface member is reached directly. The header and the comments on HasEvents and CountEvents need to point to the new forms, since nothing in the interface body would otherwise reveal them.

@@ -2,11 +2,13 @@
  * Extends the generic repository for archive events with channel- and date-based queries,
  * existence checks and counts, per-day listing across several channels, cleanup of empty or
  * open-ended events, and write commands that run on a connection and transaction supplied by the
- * caller.
+ * caller. Extension methods beside the interface run the interval listing, the existence check
+ * and the count over several channels.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GARVOLIX.MarshalObjects.Marshal.Archive;
 using GARVOLIX.MarshalObjects.Marshal.Export;
 using GARVOLIX.Repository.Interfaces.Utils;
@@ -24,6 +26,9 @@
         IEnumerable<MarshalArchiveEvent> GetByChannelAndDateInterval(Guid channelId, DateTime fromDt, DateTime toDt, DateTime emptyStopDate, 
             MarshalRecordEventType? recordEventType = null);        
 
+        /// <summary>
+        /// Checks one channel; <see cref="ArchiveEventRepositoryExtensions"/> has the form for several.
+        /// </summary>
         bool HasEvents(Guid channelId, DateTime fromDt, DateTime toDt);
 
         MarshalArchiveEvent GetByExtGuid(Guid extGuid);
@@ -47,6 +52,9 @@
         void CreateOrUpdateCommand(MarshalArchiveEvent mArchiveEvent, IDbConnection connection, IDbTransaction transaction);
         void DeleteCommand(MarshalArchiveEvent mArchiveEvent, IDbConnection connection, IDbTransaction transaction);
 
+        /// <summary>
+        /// Counts one channel; <see cref="ArchiveEventRepositoryExtensions"/> has the form for several.
+        /// </summary>
         int CountEvents(Guid channelGuid, DateTime fromDt, DateTime toDt,
             MarshalRecordEventType? recordEventType);
 
@@ -56,4 +64,40 @@
         IEnumerable<MarshalArchiveEvent> GetEntitiesWithNullStopTime(Guid channelGuid);
         IEnumerable<MarshalArchiveEvent> GetAllWhereStartStopEquals(Guid channelGuid);
     }
+
+    /// <summary>
+    /// Interval queries over several channels. Each asks the single-channel member of the repository
+    /// at most once per distinct channel, so a channel that is listed twice counts once.
+    /// </summary>
+    public static class ArchiveEventRepositoryExtensions
+    {
+        /// <summary>
+        /// The events come back grouped by channel, not merged by time.
+        /// </summary>
+        public static List<MarshalArchiveEvent> GetByChannelAndDateInterval(this IArchiveEventRepository repository,
+            IEnumerable<Guid> channelIds, DateTime fromDt, DateTime toDt, DateTime emptyStopDate,
+            MarshalRecordEventType? recordEventType = null)
+        {
+            return channelIds.Distinct()
+                .SelectMany(channelId => repository.GetByChannelAndDateInterval(channelId, fromDt, toDt,
+                    emptyStopDate, recordEventType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stops at the first channel that has events in the interval.
+        /// </summary>
+        public static bool HasEvents(this IArchiveEventRepository repository, IEnumerable<Guid> channelIds,
+            DateTime fromDt, DateTime toDt)
+        {
+            return channelIds.Distinct().Any(channelId => repository.HasEvents(channelId, fromDt, toDt));
+        }
+
+        public static int CountEvents(this IArchiveEventRepository repository, IEnumerable<Guid> channelIds,
+            DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType)
+        {
+            return channelIds.Distinct()
+                .Sum(channelId => repository.CountEvents(channelId, fromDt, toDt, recordEventType));
+        }
+    }
 }
